In the start scene all three girls get the same GirlZones object: one instance is built and put into RegimeConfigurator's girlZones three times. A real scene load never does that, because each element of a serialized array is its own copy. Here, any change one girl's day makes to her zones also changes the other two girls' zones. The zone hours are also typed out by hand a second time beside Day, and nothing keeps the two copies in step. Each girl should get her own zones, built from her own day's schedule. The zone values should stay exactly as they are now.

The scene builder describes itself as making scene "1_Start" the way Unity's loader would. Everything it builds for the three girls is separate per girl. Girl() is called three times, so there are three GirlPropetries. The regimes loop calls Day() once per girl per regime, and the comment there points out that every call makes a separate array. The zones are the exception. GameObjects builds one GirlZones from four Zone calls and passes new[] { zones, zones, zones } to Engine.Set for "girlZones". The comment above that call even says it outright: changing the shared zones changes them for every girl.

A deserialized scene cannot hold that shape. A GirlZones element in an inspector array is a plain serializable object. When Unity loads the scene, every array slot gets its own instance, even when the slots hold identical values. So the built scene differs from a loaded one in a way the game can notice. RegimeConfigurator probably works per girl, picking rooms out of a zone or adjusting a zone for the girl whose day it is building. If it ever writes into the zone objects, the other two girls pick up those writes. In a loaded scene they would not. It is the kind of difference that only shows up once a test or the game switches girls, and that makes it hard to trace.

The second weakness sits in the same lines. The zone hours are a hand copy of Day: Zone(0, 8, "Badroom"), Zone(8, 14, "Kitchen"), Zone(14, 20, "Window"), Zone(20, 24, "Badroom"). The only thing tying them to Day is a comment saying they match. Day's own comment already spells out how an entry's range is worked out. It runs from its Hour to the next entry's Hour, and the last entry ends at 24. The zone table repeats those numbers rather than deriving them. If Day's schedule changes, the zones keep the old hours unless someone remembers the second table.

I fix both with one move. Each girl's zones are built from a schedule, so every girl gets fresh Zona objects, and the hours come from the schedule rather than a copy. A new helper next to Zone takes a GirlRegime array and returns a GirlZones with one Zona per entry. Each zone's TimeIn is the entry's Hour. Its TimeOut is the next entry's Hour, or 24 for the last entry. Its room is the entry's RoomName. The existing Zone function still fills in RoomTimeMin 1, RoomTimeMax 2 and the single ZonaRoom, so those values stay as they are.

GameObjects then fills a three-long GirlZones array in a loop, calling the helper on a fresh Day() for each girl, and passes that array to Engine.Set under the same field name "girlZones". The length stays three. That matters because GirlName indexes per-girl arrays that must all be three long.

There was another option the code suggests. I could keep the hand-written table and just copy it three times, with three separate new GirlZones expressions or a loop around the literal Zone calls. That removes the sharing but leaves the second copy of the schedule. I would still be relying on a comment to keep two tables equal.

A second option was to build the zones from the arrays already in game.regimes[r].regimes[g].girlsRegimes. That ties the zones to one regime when there are two, and it forces the zones to be set after the regimes loop, which reorders the calls on RegimeConfigurator. Calling Day() per girl keeps the Engine.Set calls in their present order: girlZones first, then gameController. The result is equal to either regime's schedule anyway, since every Day() call returns the same hours and rooms.

Here are the values, traced with Day as it stands. Entry 0 is Hour 0 Badroom, and the next Hour is 8, so the zone is 0 to 8, Badroom. Entry 1 is Hour 8 Kitchen, with next Hour 14, giving 8 to 14, Kitchen. Entry 2 is Hour 14 Window, with next Hour 20, giving 14 to 20, Window. Entry 3 is Hour 20 Badroom with no next entry, giving 20 to 24, Badroom. That is exactly the present table, Zone(0, 8, "Badroom") through Zone(20, 24, "Badroom"), so each girl's zones hold the same numbers and names as today.

The only difference is identity. Today girlZones[0], girlZones[1] and girlZones[2] are the same object, and so are their Zones arrays and Zona entries. Afterwards each slot is its own object, down to its Zona and ZonaRoom instances.

Now suppose someone moves the kitchen to start at 9 in Day. Today the day buttons would read 09:00 - 14:00 while the zone still says 8 to 14, so the two quietly disagree. With the helper, the zone becomes 9 to 14 with no second edit, and the previous zone, Badroom, ends at 9 instead of 8.

Some edge cases follow from the rule. An empty schedule gives an empty Zones array rather than an error. That matches what a scene with no entries would hold. Hours that do not rise would give a zone whose TimeOut is not after its TimeIn. Day's comment already makes rising hours a requirement, because FindTimeOut depends on the same order, so I keep that as a stated precondition and add no new check. If Hour is an int, the conditional yields an int. It widens to float for TimeIn, TimeOut and the 24, which is what Zone takes. A single-entry day gets a zone from its Hour to 24.

The comments have to follow. The file header says the room names in Day, the zones and the rooms list match each other. It should now say that zones are built from Day and that only the room names still have to match the rooms list by hand. Day's comment gains a sentence saying the zones read their ends from these entries. The comment about one shared GirlZones object is now false and goes. In its place a note explains that each girl gets her own zones, as a loaded scene would give her.

Callers see no change in shape. The test world and the location tests call GameObjects and get the same GameController with the same components and Location settings. Program and the start tests register Build as the "1_Start" builder, and Build still runs GameObjects then Menu. The girlZones field is set with the same name, type and length, and nothing else in GameObjects moves.

A test should pin down two things. The first is that the three entries of RegimeConfigurator's girlZones are distinct objects with distinct Zones arrays, so that changing a TimeIn on girl 0 leaves girl 1 and girl 2 untouched. The second is that for every girl, zone i has TimeIn equal to Day()[i].Hour, TimeOut equal to the next entry's Hour or 24 for the last, and a ZonaRoom named like Day()[i].RoomName. That fixes the values at 0–8 Badroom, 8–14 Kitchen, 14–20 Window and 20–24 Badroom for the present schedule.

@@ -3,8 +3,9 @@
  * its components, schedules, rooms and interface localization. It then hands the finished
  * GameController to Menu, which makes the menu panels and girl-selection texts wired to it. Values
  * go into components either directly or through Engine.Set with the field's name. Several values
- * must agree across objects: the room names in Day, the zones and the rooms list match each other,
- * and GirlName indexes per-girl arrays that are each three long.
+ * must agree across objects: the room names in Day must match the rooms list, each girl's zones
+ * are built from her own Day schedule so they match it, and GirlName indexes per-girl arrays that
+ * are each three long.
  */
 using Core;
 using UnityEngine;
@@ -55,7 +56,8 @@
         // entry's Hour. Each RoomName must equal a RoomName in GameController.roomPropetries, or
         // that entry gets no button. Traced: 0 Badroom gives 00:00 - 08:00, 8 Kitchen gives 08:00
         // - 14:00 and 14 Window gives 14:00 - 20:00. The last entry, 20 Badroom, has no next entry
-        // and ends at 24, giving 20:00 - 24:00.
+        // and ends at 24, giving 20:00 - 24:00. Zones reads the same ends from the same entries,
+        // so every girl's zones follow this schedule without a second copy of it.
         return new[] { new GirlRegime { Hour = 0, RoomName = "Badroom" }, new GirlRegime { Hour = 8, RoomName = "Kitchen" }, new GirlRegime { Hour = 14, RoomName = "Window" }, new GirlRegime { Hour = 20, RoomName = "Badroom" } };
     }
 
@@ -71,6 +73,20 @@
     static Zona Zone(float timeIn, float timeOut, string room)
     {
         return new Zona { TimeIn = timeIn, TimeOut = timeOut, RoomTimeMin = 1, RoomTimeMax = 2, ZonaRooms = new[] { new ZonaRoom { Name = room } } };
+    }
+
+    // A girl's zones, one for each entry of her day. A zone runs from its entry's Hour to the next
+    // entry's Hour, and the last one to 24, the same ends RegimeScroll.FindTimeOut gives the day
+    // buttons. Each call makes new Zona objects, so no two girls share them.
+    static GirlZones Zones(GirlRegime[] day)
+    {
+        var zones = new Zona[day.Length];
+        for (int i = 0; i < day.Length; i++)
+        {
+            float timeOut = i + 1 < day.Length ? day[i + 1].Hour : 24;
+            zones[i] = Zone(day[i].Hour, timeOut, day[i].RoomName);
+        }
+        return new GirlZones { Zones = zones };
     }
 
     // A room of the schedule, with the prefab of its button.
@@ -119,11 +135,12 @@
         Engine.Set(location, "infoLanguage", Location.languages.Russian);
         Engine.Set(location, "temperatureUnits", Location.units.Celsius);
         Engine.Set(location, "getWeather", true);
-        // The zone hours match Day's entries, so a room's hour range and its zone agree.
-        var zones = new GirlZones { Zones = new[] { Zone(0, 8, "Badroom"), Zone(8, 14, "Kitchen"), Zone(14, 20, "Window"), Zone(20, 24, "Badroom") } };
-        // One GirlZones object is shared by all three girls, so changing its zones changes them
-        // for every girl.
-        Engine.Set(regime, "girlZones", new[] { zones, zones, zones });
+        // Each girl gets her own GirlZones, built from her own Day() schedule, as a loaded scene
+        // would give her: a change to one girl's zones leaves the other girls' alone, and a
+        // zone's hours always match the hour range of the day entry it comes from.
+        var girlZones = new GirlZones[3];
+        for (int g = 0; g < 3; g++) girlZones[g] = Zones(Day());
+        Engine.Set(regime, "girlZones", girlZones);
         Engine.Set(regime, "gameController", game);
         Engine.Set(game, "configurator", configurator);
         Engine.Set(game, "languageScreen", Make<Transform>("LanguageScreen").gameObject);
